The right bone's vertical offset for the hanging curtain is hard-coded for a single booth family: only booths whose name starts with "Pb/pb2_" get 0.08, and every other booth gets nothing. Adding or tuning another booth that needs its own offset means a code change. Designers should be able to set these prefix-to-offset pairs in the Inspector, and today's behaviour must stay the default.

Right now StartHangCurtain plays the sound effect and then checks GameManager.Instance.pb against one literal prefix. If IndexOf("Pb/pb2_") returns 0, it sets offsetY on the HangBoneTool of hangViewController.boneRight to 0.08f. Any other booth leaves offsetY alone, so the bone keeps whatever value the scene or prefab gave it. The prefix and the number both live inside the method. Each new booth shape whose curtain hangs differently would need another hard-coded branch here.

I plan to make this data. The manager gets a serializable array of rules, each with a pbPrefix string and an offsetY float. The array's initializer holds exactly one rule, "Pb/pb2_" → 0.08f. A small method walks the rules and applies the first one whose prefix is at index 0 of pb, which is the same IndexOf(...)==0 test used now. StartHangCurtain calls that method where the if used to be. I considered a plain Dictionary<string,float>, but Unity cannot serialize it, so it would not show up in the Inspector. I also considered a single pair of public fields for prefix and offset, but that would still limit the feature to one booth family. An array of small serializable classes is the normal Unity way to get an editable list.

Edge cases. A rule with a null or empty prefix is skipped, because IndexOf of an empty string returns 0 and that rule would quietly match every booth. Null entries are skipped as well, and a null array just means no offset is applied. I keep the missing null check on pb itself, so a null pb still throws as it does today, unless the array holds no rule with a non-empty prefix. Only the first matching rule is applied. With overlapping prefixes, the author controls which one wins by ordering them. A booth that matches no rule leaves offsetY untouched, as it does now. Callers like StartGame, the dialog and the UI controller see no difference. The test setups that create the manager with Scenes.Make probably get the field initializer's default rule, because AddComponent runs initializers, and a scene saved before this field existed keeps the initializer value too.

Examples. With pb "Pb/pb2_3", the current code sets offsetY to 0.08. The new code matches the default rule and also sets 0.08. With pb "Pb/pb1_2", both versions leave offsetY unchanged. If a designer adds a rule "Pb/pb3_" → 0.05, then pb "Pb/pb3_1" gets 0.05 under the new code, where today it gets nothing.

A test should cover three cases. The default configuration still gives 0.08 for a pb2_ booth and leaves a pb1_ booth's offset as it was. A custom rule is applied. When two rules both match, the earlier one wins.

@@ -17,6 +17,18 @@
     public PhotoBoothDesignDialogController dialogController;
 
     public Image mask;
+    [Space]
+    // Right-bone offsets for the hanging view. The first rule whose pbPrefix starts the chosen
+    // booth's name is applied; booths matching no rule leave the bone's offsetY untouched.
+    public RightBoneOffset[] rightBoneOffsets = new RightBoneOffset[]{
+        new RightBoneOffset{ pbPrefix = "Pb/pb2_", offsetY = 0.08f }
+    };
+
+    [System.Serializable]
+    public class RightBoneOffset{
+        public string pbPrefix;
+        public float offsetY;
+    }
 
     void Awake(){
         // Set in Awake so other components can reach Instance from their Start or later calls.
@@ -48,13 +60,27 @@
         uiController.ShowFirstIconBar();
     }
 
+    void ApplyRightBoneOffset(string pb){
+        if(rightBoneOffsets == null){
+            return;
+        }
+        foreach(RightBoneOffset rule in rightBoneOffsets){
+            // Empty prefixes are skipped because an IndexOf of "" is 0 and would match every booth.
+            if(rule == null || string.IsNullOrEmpty(rule.pbPrefix)){
+                continue;
+            }
+            // An IndexOf of 0 means pb starts with this prefix.
+            if(pb.IndexOf(rule.pbPrefix)==0){
+                hangViewController.boneRight.GetComponent<HangBoneTool>().offsetY = rule.offsetY;
+                return;
+            }
+        }
+    }
+
     public void StartHangCurtain(){
         AudioManager.Instance.PlaySoundEffect("Audio/12 - Looks cool");
-        // An IndexOf of 0 means the string starts with this prefix; only then is the right bone's
-        // offsetY set to 0.08.
-        if(GameManager.Instance.pb.IndexOf("Pb/pb2_")==0){
-            hangViewController.boneRight.GetComponent<HangBoneTool>().offsetY = 0.08f;
-        }
+        // The first rule in rightBoneOffsets matching the chosen booth sets the right bone's offsetY.
+        ApplyRightBoneOffset(GameManager.Instance.pb);
         // The design view's texture is copied onto the hanging view before that view is destroyed.
         hangViewController.pb.ChangeSpriteMesh("pb1_1",viewController.pbSprite.sprite.texture);
         mask.color = new Color(1f,1f,1f,0);
